Incoming-call intents that are stale or repeated are acted on as if they were new. If the accept action arrives twice for the same call, the call is accepted a second time and the call in progress is replaced. A tap on the call's notification after answering brings the incoming call page back. Reopening the app from the recent apps list, or recreating it from saved state, replays the old launch intent and rings or accepts a call that is long over. An extra of the wrong type fails the whole intent. Each call should be acted on once, and replays should be ignored.

Today every call intent goes through HandleCallIntent. For the ringing and notification-tap actions it calls TakeCallInvite and then ShowIncomingCall. For ACTION_ACCEPT it calls TakeCallInvite and then AnswerCall. TakeCallInvite takes the invite from the intent's extras and falls back to the stored one when the extra is missing. Nothing in this path asks whether the call was already answered, and nothing asks whether the intent is a real new delivery or an old one seen again.

The first gap is repeated accepts. AnswerCall calls activeCallInvite.Accept and stores the result in CallService.activeCall. It never records that this invite has been dealt with, and it leaves activeCallInvite in place. Other parts of the program read that static. The call service puts it into its accept and reject intents, and the FCM service uses it in its busy check, so clearing it after the accept would change what they see. The invite therefore stays "live". Suppose a user taps the accept button twice, or the same ACTION_ACCEPT reaches OnNewIntent twice. Then Accept runs twice on an invite with the same CallSid, say "CA1", and CallService.activeCall is overwritten with a second call object. The first call is orphaned. With the new lines, the first accept records "CA1" as answered and the second intent is dropped before AnswerCall runs.

The same missing memory affects the incoming call page. After answering, the call's notification may still be there. A tap sends ACTION_INCOMING_CALL_NOTIFICATION with the same invite. TakeCallInvite stores it, and ShowIncomingCall checks only that activeCallInvite is not null, so the incoming call page is pushed over the call in progress. Once the answered CallSid is known, that intent is recognised and ignored too.

I identify a call by its CallSid, not by the CallInvite object. Each intent's extra is unparcelled into a fresh instance, so comparing references would never match. The notification id is also a poor key, because it is just whatever the intent carries, with the stored id as the default. The Twilio binding probably exposes the invite's sid as a CallSid property. A null or empty sid must never count as answered, so the comparison requires a non-empty value. Otherwise an invite without a sid would be blocked forever once a sid-less call had been answered. I record the sid only after Accept returns. If Accept throws, the catch logs the error and a later accept for the same call can still try again.

The check belongs in TakeCallInvite because both handlers go through it. It will return whether a usable invite is left, and HandleCallIntent calls a handler only on true. When the intent's invite, or the stored one it falls back to, is the answered call, TakeCallInvite returns false without touching activeCallInvite or activeCallNotificationId, so the state of the answered call is kept. When there is no invite at all, it returns false. That matches today, where both handlers returned early on a null invite. The only difference is that they are no longer entered.

While I am in TakeCallInvite, the direct cast of GetParcelableExtra is itself a small invalid-input hazard. An extra under that key that is not a CallInvite throws InvalidCastException inside HandleCallIntent. The exception is logged and the intent is lost, even when a stored invite could have been used. Using "as" makes such an extra count as missing, so the fallback to the stored invite applies as it does for an absent extra. The comment about missing extras has to say that now, and that an answered invite stops the fallback.

The second gap is the launch intent in OnCreate. Android hands a relaunched activity its original intent again. That happens when the app is reopened from the recent apps list, where the intent carries the launched-from-history flag. It also happens when the activity is recreated from saved state, in which case OnCreate receives a non-null bundle. In both cases HandleCallIntent runs on an intent whose call ended long ago. If the process survived, the stored invite is still there and the extras are still on the intent, so the incoming call page shows up for a dead call, or an old accept is accepted again. I add a small helper, IsReplayedLaunch. It treats a non-null saved state, or ActivityFlags.LaunchedFromHistory on the intent, as a replay, and OnCreate skips the call handling for it and logs why. OnNewIntent is not affected, because intents that arrive there are always fresh deliveries. The header comment says OnCreate "handles the launch intent", so it needs the same qualification.

I considered consuming the intent instead, by clearing its action after handling. That does not help after process death, when the system rebuilds the intent from its record, and it would alter the Intent property that OnNewIntent deliberately replaces. Gating on the launch conditions Android itself reports is more direct.

A third case arises inside ShowIncomingCall. It checks activeCallInvite and then awaits AppPagesReady, which can take a while when the call is what started the app. During that wait two things can happen. The cancel receiver can set activeCallInvite to null. Or an accept can arrive and AnswerCall can accept the call, because the accept happens before AnswerCall's own wait. When the pages become ready, ShowIncomingCall still goes on and pushes the incoming call page, either for a call the caller hung up or on top of the call in progress. Repeating the null check and the answered check right after the wait closes that window. The short-circuit comment above the first check stays true, since AppPagesReady is still skipped when there is no invite.

AnswerCall needs no separate guard at its entry. The Accept and the recording of the sid both happen before its first await, and intents are delivered on the UI thread. So a second accept cannot slip in between them, and the check in TakeCallInvite is enough. I copy activeCallInvite into a local before accepting so the sid is read from the invite that was actually accepted.

Nothing visible to callers changes in name or type. activeCallInvite, activeCallNotificationId, mainContext and twilioListener keep their meaning. The new answeredCallSid field is private, and TakeCallInvite is private, so changing its return type touches no other file. The sid never needs resetting, because every new call brings its own CallSid.

A second example shows the replay. The app is opened by tapping a call notification with invite "CA2", the call is answered and ends, and later the user reopens the app from recents. Today OnCreate reads ACTION_INCOMING_CALL_NOTIFICATION from the replayed intent, stores "CA2" again, and pushes the incoming call page. With the new lines the intent has the launched-from-history flag, so it is logged and skipped. Even without the flag, "CA2" is the answered sid and TakeCallInvite would refuse it.

Tests should pin down several cases. Two ACTION_ACCEPT intents with the same CallSid must call Accept once. A notification tap after answering must not push IncomingCallPage. A launch with a non-null bundle or with LaunchedFromHistory must not handle the call action. A cancel or an accept that lands while ShowIncomingCall waits for the pages must keep the incoming page off the stack. An intent whose invite extra is of another type must fall back to the stored invite. A new call with a different sid must still ring and answer normally after an earlier one was answered.

@@ -2,7 +2,8 @@
  * Hosts the shared Xamarin.Forms app on Android and routes incoming VoIP call intents into its
  * pages. OnCreate sets up the pieces in order: Forms, assembly info, the static call state, audio
  * routing, the notification channel and platform services, all before the App is loaded; after
- * that it registers the cancel receiver and handles the launch intent. The call state lives in
+ * that it registers the cancel receiver and handles the launch intent, unless that intent is an
+ * old one replayed by a relaunch from the recent apps list or from saved state. The call state lives in
  * static fields: TakeCallInvite writes it, and ShowIncomingCall, AnswerCall and the nested
  * receiver read it or clear it. Both call handlers wait for the App's background page setup before
  * they navigate, because a call can be what starts the app.
@@ -60,6 +61,14 @@
         public static TwilioListener twilioListener;
 
         /// <summary>
+        /// The CallSid of the last invite this activity accepted. Intents that arrive later for the
+        /// same call (a second tap on accept, the same intent delivered again, or a tap on the call's
+        /// notification after answering) are ignored, so the call is not accepted twice and the
+        /// incoming call page does not come back over the call in progress.
+        /// </summary>
+        private static string answeredCallSid;
+
+        /// <summary>
         /// Started in OnCreate and stopped in OnDestroy, so its lifetime matches the activity.
         /// </summary>
         public AudioSwitch audioSwitch;
@@ -110,8 +119,17 @@
             LocalBroadcastManager.GetInstance(this).RegisterReceiver(callCancelledReceiver, new IntentFilter(DroidConstants.ACTION_CANCEL_CALL));
 
             // When a call notification starts the app, the call's action is on the launch intent,
-            // so it is handled here as well as in OnNewIntent.
-            HandleCallIntent(Intent);
+            // so it is handled here as well as in OnNewIntent. An activity reopened from the recent
+            // apps list or recreated from saved state gets the same old launch intent again; its call
+            // is over by then, so that intent is not handled.
+            if (IsReplayedLaunch(bundle, Intent))
+            {
+                LogService.DebugLog(TAG, "Replayed launch intent, call action ignored");
+            }
+            else
+            {
+                HandleCallIntent(Intent);
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -184,6 +202,19 @@
             DependencyService.Register<IUtils, Utils>();
         }
 
+        /// <summary>
+        /// Whether OnCreate received an intent that was already delivered once: the activity is being
+        /// restored from saved state, or it was reopened from the recent apps list.
+        /// </summary>
+        private static bool IsReplayedLaunch(Bundle savedInstanceState, Intent intent)
+        {
+            if (savedInstanceState != null)
+            {
+                return true;
+            }
+            return intent != null && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+        }
+
         private void CreateNotificationChannel()
         {
             try
@@ -229,12 +260,16 @@
                     // A ringing call and a tap on its notification both show the incoming call
                     // page. An accept answers the call directly.
                     case DroidConstants.ACTION_INCOMING_CALL_NOTIFICATION:
-                        TakeCallInvite(intent);
-                        ShowIncomingCall();
+                        if (TakeCallInvite(intent))
+                        {
+                            ShowIncomingCall();
+                        }
                         break;
                     case DroidConstants.ACTION_ACCEPT:
-                        TakeCallInvite(intent);
-                        AnswerCall();
+                        if (TakeCallInvite(intent))
+                        {
+                            AnswerCall();
+                        }
                         break;
                 }
             }
@@ -245,13 +280,36 @@
             }
         }
 
-        private static void TakeCallInvite(Intent intent)
+        /// <summary>
+        /// Stores the intent's invite and returns whether there is an invite left to act on: false
+        /// when there is none, or when it belongs to a call that was already answered.
+        /// </summary>
+        private static bool TakeCallInvite(Intent intent)
         {
             // Missing extras keep the previous values: ?? keeps the stored invite, and the current
-            // id is the default for GetIntExtra. An intent without an invite therefore still acts
-            // on the last one received.
-            activeCallInvite = (CallInvite)intent.GetParcelableExtra(DroidConstants.INCOMING_CALL_INVITE) ?? activeCallInvite;
+            // id is the default for GetIntExtra. An extra that is not a CallInvite counts as missing
+            // instead of failing the cast. An intent without an invite therefore still acts on the
+            // last one received, unless that one was already answered.
+            var invite = (intent.GetParcelableExtra(DroidConstants.INCOMING_CALL_INVITE) as CallInvite) ?? activeCallInvite;
+            if (invite != null && IsAnswered(invite))
+            {
+                // The intent is for the call already in progress: the stored state stays as it is.
+                LogService.DebugLog(TAG, "Intent for an answered call ignored");
+                return false;
+            }
+            activeCallInvite = invite;
             activeCallNotificationId = intent.GetIntExtra(DroidConstants.INCOMING_CALL_NOTIFICATION_ID, activeCallNotificationId);
+            return invite != null;
+        }
+
+        /// <summary>
+        /// Whether the invite is the call this activity last accepted. An invite without a CallSid
+        /// never counts as answered.
+        /// </summary>
+        private static bool IsAnswered(CallInvite invite)
+        {
+            var callSid = invite?.CallSid;
+            return !string.IsNullOrEmpty(callSid) && callSid == answeredCallSid;
         }
 
         /// <summary>
@@ -292,6 +350,13 @@
                 // The checks short-circuit, so AppPagesReady is not awaited when there is no
                 // invite.
                 if (activeCallInvite == null || !await AppPagesReady() || App.Instance.oIncomingCallPage == null)
+                {
+                    return;
+                }
+                // While the pages were being made, the caller may have hung up (the cancel receiver
+                // clears the invite) or the call may have been answered (an accept that came right
+                // after the ring). Either way the incoming call page must not be pushed now.
+                if (activeCallInvite == null || IsAnswered(activeCallInvite))
                 {
                     return;
                 }
@@ -338,7 +403,11 @@
                 IncomingCallNotificationService.SoundManager.getInstance().StopMediaPlayer();
                 // The call is accepted before waiting for the pages, so it connects even if the
                 // pages never become ready. The returned call is kept in CallService.activeCall.
-                CallService.activeCall = activeCallInvite.Accept(this, twilioListener);
+                var invite = activeCallInvite;
+                CallService.activeCall = invite.Accept(this, twilioListener);
+                // Remembered only after Accept returns, so a failed accept can be tried again; from
+                // here on, later intents for this call are ignored by TakeCallInvite.
+                answeredCallSid = invite.CallSid;
 
                 if (!await AppPagesReady() || App.Instance.oCallInProgressPage == null)
                 {
